Typing in the ECDO "Add" dialog and pressing Preview do more work than they need to. Each keystroke reads the whole name from the text box several times and measures its UTF-8 size twice, once before and once after the key. Preview re-reads the box for every entry of all three existing lists while it looks for a duplicate. Long names and long lists make this grow with each key and each item. The dialog should do the same checks with less repeated work. The 1024-byte limit, the rollback, Preview's enabling, the case-insensitive duplicate messages and the closing rules must stay exactly as they are.

The name in this dialog is checked in two handlers that run on every keystroke. KeyPress copies the text box's Text into m_strEcdoTextSave, records SelectionStart, and then reads Text a second time to pass it to Encoding.UTF8.GetByteCount for the over-1024 test. TextChanged runs right after the key is applied. It reads Text once for another GetByteCount and once more for the Length test that enables Preview. So one ordinary keystroke costs four reads of Text and two full UTF-8 encodes of a string that can approach 1024 bytes. On a created WinForms text box, reading Text asks the native control for its contents and builds a new string each time. DriverTextBox is probably a thin subclass that keeps that behaviour. Each read therefore costs a copy, not a field access.

The KeyPress work is redundant because of the order of events. The text that KeyPress sees, before its keystroke is applied, is whatever the box held after the most recent change. TextChanged has already read that text and encoded it. If TextChanged records the text it settled on and the byte count of that text, KeyPress can take both from fields. It then reads only SelectionStart from the control.

Preview has the same pattern, scaled by the size of the lists. Each of the three foreach loops over m_arraylistEcdoCustomSingle, m_arraylistEcdoCustomMultiple and m_arraylistEcdoDefault calls String.Compare with m_drivertextboxEcdoCustomSingleAddColor.Text as the second argument. Text is fetched again for every item. The typed name cannot change while the click handler runs, so one read at the top of the handler, held in a local, gives the same result. The String.Format calls that build the duplicate message use that local too, so the message text is unchanged.

I keep both ideas inside the handlers rather than building a lookup structure over the lists. The ArrayLists belong to the caller and are handed in through the properties, so any index built over them could go stale without the dialog knowing. The comparison is case-insensitive through String.Compare with true, so a hash set would need a matching comparer and careful culture handling. That is more change than the gain justifies. Removing the repeated control reads keeps the same algorithm, the same order of lists, the same early return and the same messages.

For caching, I add two fields: m_strEcdoTextCurrent, initialised to "", and m_iEcdoByteCount, which starts at 0. That matches the empty box the designer creates, before any TextChanged has run. TextChanged reads Text once into a local and computes the byte count once. If the count exceeds 1024 it restores m_strEcdoTextSave and m_iSelectionStart as today. Setting Text inside the handler raises a nested TextChanged, which records the restored values and sets Preview's state itself. Back in the outer call, I re-read the box and measure it again. The cached values and the Enabled state then reflect what the box holds after the restore, not the rejected text. Only this rare rollback path pays for a second encode. Finally the outer call stores the text and count in the fields and sets Enabled from the local's Length.

Several edge cases need care. Setting EcdoText, or the clear in OnShown, changes Text through the setter and raises TextChanged whenever the value actually differs, so the cache follows. When the value does not differ, the cache already holds it. A paste from the context menu raises no KeyPress, but it still raises TextChanged, so the next KeyPress sees the pasted text and its size. A null passed to EcdoText becomes an empty Text, and TextChanged records "" and 0. The rollback relies on m_strEcdoTextSave holding the pre-key text. It now comes from m_strEcdoTextCurrent, which is that same text, so the restore behaves as it does today.

Take a box holding 1023 bytes of ASCII when the user types "é". Today KeyPress reads Text twice and encodes 1023 bytes, finds 1023, which is not over 1024, and lets the key through. TextChanged then reads Text, counts 1025, restores the saved 1023-byte text, reads Text again, and leaves Preview enabled. With the new lines, KeyPress reads only SelectionStart and compares the cached 1023 against 1024, letting the key through. TextChanged reads Text once and counts 1025. After the restore it re-reads once, counts 1023, caches that, and leaves Preview enabled. The outcome is identical and the keystroke does less work.

For Preview, take the name "Red" against 20 single items, 10 multiple items and 15 default items, none of them matching. Today the handler reads Text 45 times before it sets DialogResult to OK. With the new lines it reads Text once. If the third single item is "red", today's code reads Text three times for the compares and once more for the format. The new code reads it once. In both versions the single-list message is shown with "Red" as its argument, m_blCancelClose is set, and the handler returns.

Several comments need to change with the code. The KeyPress comment has to say that the saved text and count come from the last TextChanged. The field comments have to say who keeps the new fields current. The Preview handler gets a short note on why the name is read once. The EcdoText setter comment, which says that setting it runs the limit check and the Preview state through TextChanged, stays true. It now also covers the cache.

A test should pin down several cases. Typing up to the limit and then a two-byte character rolls the text back and keeps the caret. A following keystroke after a rollback is judged against the restored text, not the rejected one. Setting EcdoText to a long value and then pressing a key is blocked exactly as before. On the Preview side, a case-only duplicate in each of the three lists still shows the right message, and Preview still closes with OK when no list has a match.

@@ -82,6 +82,14 @@
         /// Save selection start in case of going over the 1024 byte limit
         /// </summary>
         int m_iSelectionStart;
+        /// <summary>
+        /// Current Ecdo text, kept up to date by TextChanged so KeyPress does not read the control
+        /// </summary>
+        string m_strEcdoTextCurrent = "";
+        /// <summary>
+        /// UTF-8 byte count of the current Ecdo text, kept up to date by TextChanged
+        /// </summary>
+        int m_iEcdoByteCount;
 
         /// <summary>
         /// Clean up resources
@@ -309,8 +317,13 @@
         /// <param name="a_eventargs">Event arguments.</param>
         private void m_drivertextboxEcdoCustomSingleAddColor_TextChanged(object a_objectSender, EventArgs a_eventargs)
         {
+            // Read the control text once and measure it once; each read of Text fetches the
+            // whole string from the control again.
+            string strEcdoText = m_drivertextboxEcdoCustomSingleAddColor.Text;
+            int iByteCount = System.Text.Encoding.UTF8.GetByteCount(strEcdoText);
+
             // Enforce the maximum data size - character count is smaller than the byte count
-            if (System.Text.Encoding.UTF8.GetByteCount(m_drivertextboxEcdoCustomSingleAddColor.Text) > 1024)
+            if (iByteCount > 1024)
             {
                 // TextChanged fires after the edit, so the text saved by KeyPress before the
                 // keystroke is restored. For example, at 1023 bytes, typing a two-byte UTF-8
@@ -318,11 +331,20 @@
                 // TextChanged again, this time with the restored text.
                 m_drivertextboxEcdoCustomSingleAddColor.Text = m_strEcdoTextSave;       //  reset the Edco text to the last save
                 m_drivertextboxEcdoCustomSingleAddColor.SelectionStart = m_iSelectionStart;
-            }
+
+                // The restore replaced the text, so measure what the box holds now.
+                strEcdoText = m_drivertextboxEcdoCustomSingleAddColor.Text;
+                iByteCount = System.Text.Encoding.UTF8.GetByteCount(strEcdoText);
+            }
+
+            // Remember the text and its size so the next KeyPress can use them without reading
+            // or encoding the text again.
+            m_strEcdoTextCurrent = strEcdoText;
+            m_iEcdoByteCount = iByteCount;
 
             // An empty name cannot be submitted because Preview, also the AcceptButton, stays
             // disabled until at least one character is present.
-            m_driverbuttonEcdoCustomSingleAddPreview.Enabled = (m_drivertextboxEcdoCustomSingleAddColor.Text.Length > 0);
+            m_driverbuttonEcdoCustomSingleAddPreview.Enabled = (strEcdoText.Length > 0);
         }
 
         /// <summary>
@@ -333,11 +355,13 @@
         private void m_drivertextboxEcdoCustomSingleAddColor_KeyPress(object a_objectSender, KeyPressEventArgs a_keypresseventargs)
         {
             // Captures the text and caret before the keystroke is applied; TextChanged uses them
-            // to roll back an edit that passes the limit.
-            m_strEcdoTextSave = m_drivertextboxEcdoCustomSingleAddColor.Text;
+            // to roll back an edit that passes the limit. The text and its byte count are the
+            // values TextChanged recorded for the last change, which is what the box holds until
+            // this keystroke is applied.
+            m_strEcdoTextSave = m_strEcdoTextCurrent;
             m_iSelectionStart = m_drivertextboxEcdoCustomSingleAddColor.SelectionStart;
             // Blocks the keystroke outright when the text before it already exceeds 1024 bytes.
-            if (System.Text.Encoding.UTF8.GetByteCount(m_drivertextboxEcdoCustomSingleAddColor.Text) > 1024)
+            if (m_iEcdoByteCount > 1024)
             {
                 a_keypresseventargs.Handled = true;
             }
@@ -354,6 +378,8 @@
             // clicked. This handler only decides, through m_blCancelClose, whether OnClosing lets
             // that close go through.
             string strMsgBox;
+            // Read the typed name once; the lists below compare against it for every item.
+            string strEcdoText = m_drivertextboxEcdoCustomSingleAddColor.Text;
             // Each list must be set through its property before the click, because enumerating a
             // null ArrayList throws. Each element must cast to the loop's type, or the cast
             // throws.
@@ -361,10 +387,10 @@
             {
                 // The last argument makes the comparison ignore case, so "Red" typed against an
                 // existing "red" counts as a duplicate.
-                if (String.Compare(item.Text, m_drivertextboxEcdoCustomSingleAddColor.Text, true) == 0)
+                if (String.Compare(item.Text, strEcdoText, true) == 0)
                 {
                     // Item already exists, cancel add and notify
-                    strMsgBox = String.Format(m_strAlreadyExistsSingle, m_drivertextboxEcdoCustomSingleAddColor.Text);
+                    strMsgBox = String.Format(m_strAlreadyExistsSingle, strEcdoText);
                     // The typed name is the first format argument of the reported message, and the
                     // dialog caption is used as the box title.
                     UI.DriverForms.MessageBox.Show(strMsgBox, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -380,10 +406,10 @@
             // click.
             foreach (EcdoCustomMultiple item in m_arraylistEcdoCustomMultiple)
             {
-                if (String.Compare(item.Text, m_drivertextboxEcdoCustomSingleAddColor.Text, true) == 0)
+                if (String.Compare(item.Text, strEcdoText, true) == 0)
                 {
                     // Item already exists, cancel add and notify
-                    strMsgBox = String.Format(m_strAlreadyExistsMultiple, m_drivertextboxEcdoCustomSingleAddColor.Text);
+                    strMsgBox = String.Format(m_strAlreadyExistsMultiple, strEcdoText);
                     UI.DriverForms.MessageBox.Show(strMsgBox, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 
                     m_blCancelClose = true;
@@ -395,10 +421,10 @@
             // separate label exists for defaults.
             foreach (EcdoItem item in m_arraylistEcdoDefault)
             {
-                if (String.Compare(item.Text, m_drivertextboxEcdoCustomSingleAddColor.Text, true) == 0)
+                if (String.Compare(item.Text, strEcdoText, true) == 0)
                 {
                     // Item already exists, cancel add and notify
-                    strMsgBox = String.Format(m_strAlreadyExistsSingle, m_drivertextboxEcdoCustomSingleAddColor.Text);
+                    strMsgBox = String.Format(m_strAlreadyExistsSingle, strEcdoText);
                     UI.DriverForms.MessageBox.Show(strMsgBox, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 
                     m_blCancelClose = true;
